Every time a relay or valve changes state, GenericIO builds a fresh PropertyChangedEventArgs object before raising PropertyChanged. On a controller that polls many outputs and flips their State often, this means a steady stream of short-lived allocations on the busiest path in the class, which adds garbage-collector work for no benefit. The event payload is the same for every change of a given property. Change notification should stop allocating. Subscribers must still see the same sender and the same property names, and only on real changes, exactly as they do today.

Each property setter in GenericIO first checks whether the incoming value differs from the backing field. If it does, the setter stores the value and calls NotifyPropertyChanged() with no argument. The CallerMemberName attribute fills in the property name at compile time. NotifyPropertyChanged then runs PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)). So every real change of any property allocates a new event-args object. Repeated assignments of the same value return early and allocate nothing.

The property that changes all the time is State. The others (OutputID, Address, HWIndex, Alias, Device, IOType) are probably set once when the object is built from the DigitalIO table. State, however, follows the physical relay or valve. Whatever drives the hardware probably toggles it in a loop, and any bound UI or logger listens on PropertyChanged. The allocation happens only when a subscriber is attached, because the null-conditional invoke skips building the object when none is attached. Each one is small. Across many outputs toggling repeatedly, they add up to constant churn in gen0.

The fix rests on one fact: PropertyChangedEventArgs is immutable. PropertyName is read-only once constructed, so a single instance per property can be handed to every subscriber on every change without anyone being able to tell. I plan one static readonly PropertyChangedEventArgs per property, built with nameof of that property, so the name strings cannot drift from the property names if someone renames one. Each setter passes its own cached instance, and NotifyPropertyChanged takes the args object instead of a name.

I also considered keeping the CallerMemberName signature and having NotifyPropertyChanged map the name string to a cached instance through a switch or a dictionary. That would leave the setters untouched, but it trades the allocation for a string hash and comparison on every notification. The name is already known statically at each call site, so doing a lookup at run time is wasted work. Passing the cached instance directly costs nothing beyond a static field load.

Doing this for State alone would have been enough for the hot path. However, it would leave two different notification styles in a class this small, and the helper would then need two overloads. Converting all seven setters keeps them uniform, and the cost for the rarely changing properties is simply zero allocations too. I keep the fields static so they are shared across every GenericIO instance. They are per-type constants, not per-object state.

Once NotifyPropertyChanged no longer has a CallerMemberName parameter, the System.Runtime.CompilerServices import has nothing left to serve, so I drop it. The doc comment on NotifyPropertyChanged currently explains that CallerMemberName fills in the calling property's name. That statement becomes false, so I rewrite it to say the setters pass a shared, immutable args instance. The constructor's comment, which says changing assignments raise PropertyChanged with no subscriber yet, remains accurate.

Nothing observable to subscribers changes. The sender is still this. PropertyName is still exactly "OutputID", "Device", "Address", "HWIndex", "Alias", "State" or "IOType", because nameof yields the same strings that CallerMemberName supplied. The equality guards stay as they are, so notifications still fire only on real changes, including the null-to-null case for the string properties, which still raises nothing. The only difference a subscriber could detect is reference equality of the args objects across two events. No reasonable handler depends on receiving a distinct instance, and there is no mutable state on it to share by accident.

Take a concrete case. An output constructed with State false receives State = true. Today the setter stores true and a new PropertyChangedEventArgs with PropertyName "State" is allocated and delivered. With the change, the same store happens and the handler receives the shared static instance whose PropertyName is "State". If State is then assigned true again, both versions hit the equality guard and do nothing. For a second example, renaming Alias from "Pump 1" to "Pump A" delivers PropertyName "Alias" either way. Today that takes a fresh object each time; afterwards it is the same object every time.

Static field initialization deserves one thought. The cached args are built in the type's static initializer, before any instance constructor runs. So the setter calls made inside the GenericIO constructor already find them populated. There is no ordering hazard, and no threading hazard either, because static readonly initialization is guaranteed by the runtime and the objects are never mutated afterward.

A test should subscribe to PropertyChanged on a fresh instance and flip State several times. It should assert that each event carries the sender and the name "State", and that two events for the same property deliver the same args reference. It should also assert that assigning an unchanged value raises nothing. A similar check on one string property, such as Alias, guards the other setters against a mismatched cached instance.

@@ -1,7 +1,6 @@
 namespace GALMEZA.Hardware.Devices
 {
     using System.ComponentModel;
-    using System.Runtime.CompilerServices;
     
     /// <summary>
     /// Generic implementation of relays and valves
@@ -15,6 +14,16 @@
         private string _alias;
         private bool _state;
         private string _ioType;
+
+        // PropertyChangedEventArgs is immutable, so one instance per property is shared by every
+        // notification instead of allocating a new one on each change (State toggles constantly).
+        private static readonly PropertyChangedEventArgs _outputIDChangedArgs = new PropertyChangedEventArgs(nameof(OutputID));
+        private static readonly PropertyChangedEventArgs _deviceChangedArgs = new PropertyChangedEventArgs(nameof(Device));
+        private static readonly PropertyChangedEventArgs _addressChangedArgs = new PropertyChangedEventArgs(nameof(Address));
+        private static readonly PropertyChangedEventArgs _hwIndexChangedArgs = new PropertyChangedEventArgs(nameof(HWIndex));
+        private static readonly PropertyChangedEventArgs _aliasChangedArgs = new PropertyChangedEventArgs(nameof(Alias));
+        private static readonly PropertyChangedEventArgs _stateChangedArgs = new PropertyChangedEventArgs(nameof(State));
+        private static readonly PropertyChangedEventArgs _ioTypeChangedArgs = new PropertyChangedEventArgs(nameof(IOType));
         /// <summary>
         /// Output ID number on DigitalIO table
         /// </summary>
@@ -28,7 +37,7 @@
                 if (value != _outputID)
                 {
                     _outputID = value;
-                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(_outputIDChangedArgs);
                 }
             }
         }
@@ -44,7 +53,7 @@
                 if (value != _device)
                 {
                     _device = value;
-                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(_deviceChangedArgs);
                 }
             }
         }
@@ -60,7 +69,7 @@
                 if (value != _address)
                 {
                     _address = value;
-                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(_addressChangedArgs);
                 }
             }
         }
@@ -76,7 +85,7 @@
                 if (value != _outIdx)
                 {
                     _outIdx = value;
-                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(_hwIndexChangedArgs);
                 }
             }
         }
@@ -92,7 +101,7 @@
                 if (value != _alias)
                 {
                     _alias = value;
-                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(_aliasChangedArgs);
                 }
             }
         }
@@ -108,7 +117,7 @@
                 if (value != _state)
                 {
                     _state = value;
-                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(_stateChangedArgs);
                 }
             }
         }
@@ -123,7 +132,7 @@
                 if (value != _ioType)
                 {
                     _ioType = value;
-                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(_ioTypeChangedArgs);
                 }
             }
         }
@@ -146,11 +155,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so setters pass no argument.
+        /// Setters pass their property's shared, immutable event args, so raising the event allocates nothing.
         /// </summary>
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, args);
         }
         
     }
